When a data series or an adapter rule is moved within the internal collection, the public collection that wraps it does not follow. The two lists then hold the same items in different orders, and later index-based changes made on the public side can land on the wrong item internally. Both public collections should take on the new order whenever the internal one reorders its items, including when several neighbouring items move together. Their observers should be told of a move, not of a removal or a reset. Nothing should be written back to the internal collection.

Both handlers for Inner's CollectionChanged have a Move case, and in both it is a bare break. The summaries say so openly: the first admits that after a move this list can differ from Inner, and the second says a Move is likewise not mirrored. So the gap is known, but its effect is worse than a stale display order, because these wrappers exist to keep two lists in step and the link between them is positional.

Take Inner holding A, B, C, D and a call to Inner.Move(0, 2). Inner becomes B, C, A, D, while the public list stays A, B, C, D. If someone then moves index 3 to index 0 on the public list, they mean D, and D happens to sit at 3 on both sides. If they move index 0 to index 3 instead, they mean A, but MoveItem hands the same two indexes to Inner.Move, and Inner moves B. Nothing throws; the lists simply drift further apart. The run context in the same program creates and holds an instance of the internal series collection directly, so working on the internal side is probably an ordinary path, though whether anything there reorders series today still has to be checked.

The simplest cure would be to treat Move like Reset, clearing the public list and copying every item of Inner. That gives the right order, but observers would see the list emptied and refilled for what is only a change of position, and anything they keep per item would probably be thrown away and rebuilt. A removal followed by an insertion is milder but still tells observers that an item left. ObservableCollection already has Move, and MoveItem is already overridden here, so calling this.Move in the handler gives observers a Move notification and nothing else.

The write-back side needs no new mechanism. MoveItem only forwards to Inner when _ignoreExternalChanges is false, and the handler replays changes with that flag set, as the comment on the Reset case relies on. A replayed move therefore stops at the public list. In the other direction MoveItem sets _ignoreInternalChanges before it calls Inner.Move, so a move that starts on the public side should not come back through the handler and be applied twice.

The event arguments allow more than one item, and the other cases loop over their items, so I want Move to do the same. The index arithmetic depends on direction. Moving a block toward the end, each step takes the item at the old start and puts it in the last slot of the destination; the remaining items slide down, so the old start is always the next one to take. With A, B, C, D, E and two items going from 0 to 2, both steps are Move(0, 3), giving B, C, D, A, E and then C, D, A, B, E. Moving toward the front, the items not yet moved stay where they are, so both indexes advance: two items from 3 to 1 become Move(3, 1) and Move(4, 2), giving A, D, E, B, C.

For a single item both branches reduce to the plain move. The earlier example becomes Move(0, 2), and the public list ends as B, C, A, D, matching Inner. If the old and new index are equal, the second branch calls Move with the same index twice, which leaves the order alone and still passes the notification on.

The rule collection needs the same treatment, since its order can drift in exactly the same way. I am keeping the logic inside each handler instead of sharing a helper, because the two cases already sit in parallel switches and a helper for this one action would read oddly beside them. Both summaries and the remark in MoveItem about Inner's moves not being replayed become false, so they have to be reworded.

Tests should move one item forward and one backward on Inner, for series and for rules, and check that both lists match and that the public list raises a single Move event with the same indexes. Another should move an item on the public side after an internal move and confirm that the same item moves in both. The multi-item arithmetic needs an inner collection able to raise such an event, which a plain ObservableCollection does not do by itself.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Mirrors changes made directly on Inner into this collection. Move is not mirrored
-        /// here, so after one this list can differ from Inner.
+        /// Mirrors changes made directly on Inner into this collection. A Move is replayed as a
+        /// move, so this list keeps the order of Inner and its observers see no removal.
         /// </summary>
         private void Inner_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -94,6 +94,19 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems != null)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            // Moving toward the end, the next item always slides down to the old
+                            // start index and goes to the last slot of the destination. Moving
+                            // toward the front, the items still to be moved keep their positions.
+                            if (e.OldStartingIndex < e.NewStartingIndex)
+                                this.Move(e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1);
+                            else
+                                this.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Clear goes through ClearItems, which leaves Inner alone because
@@ -177,8 +190,8 @@
             if (!this._ignoreExternalChanges)
             {
                 this._ignoreInternalChanges = true;
-                // A move made on this list is passed to Inner, while a move raised by Inner is not
-                // replayed here.
+                // A move made on this list is passed to Inner. A move replayed from Inner does not
+                // get here, because _ignoreExternalChanges is set during the replay.
                 Inner.Move(oldIndex, newIndex);
                 this._ignoreInternalChanges = false;
             }
@@ -209,7 +222,7 @@
 
         /// <summary>
         /// Does the same job as the handler in DataSeriesCollection, applied to rules. A Move
-        /// coming from Inner is likewise not mirrored.
+        /// coming from Inner is likewise replayed as a move.
         /// </summary>
         private void Inner_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -258,6 +271,18 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems != null)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            // Toward the end, every step takes the rule at the old start index;
+                            // toward the front, both indexes advance with each rule.
+                            if (e.OldStartingIndex < e.NewStartingIndex)
+                                this.Move(e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1);
+                            else
+                                this.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Rebuilds this list from Inner after a reset without writing anything back,
